Nested pauses handle sound wrongly. The audio is muted only if the very first pause in a nest asked for it. Suppose the game is already paused without muting, for example a menu that keeps the music playing, and then an ad or overlay pauses again and asks for silence. The music keeps playing under it. The reverse also matters: once the audio is muted, nothing releases it until the last pause ends.

The wanted behaviour is that the sound stays paused exactly while at least one pause still in effect asked for it. Time-scale handling and the existing calls must keep working as they do now.

Today PauseStatic keeps one integer, pauseCounter, and reacts only at the two transitions. On the step from zero to one it saves the time scale, zeroes it, and mutes the audio, but only if the pauseSound of that particular call is true. On the step back to zero it restores the time scale and unconditionally sets AudioListener.pause and audioPaused to false. Every call in between moves the counter and nothing else. As a result, pauseSound is ignored entirely for any pause that is not the outermost one. The comment above the mute line states this plainly, so the limitation is known, but it is still a flaw in what the class promises.

The ad pausers in the program call PauseStatic(true, true) when an ad opens and PauseStatic(false, false) when it closes. Take a game that is already paused silently, with PauseStatic(true, false), for a menu. The counter goes from 0 to 1, time stops, and the audio is left alone. The ad pause moves the counter from 1 to 2 and does nothing more, so the music plays over the ad. When the ad closes, the counter drops to 1 and again nothing changes. The audio is therefore wrong for the whole life of the inner pause.

The root cause is that the class forgets what each pause asked for. A single counter cannot say whether any active pause wanted silence. I need to record the pauseSound request of every pause that is still in effect and derive the audio state from that record.

The obvious alternative, suggested by the counter already there, is a second counter of sound pauses, decremented by unpauses that pass pauseSound true. That does not work with how callers actually unpause. UnpauseStatic always passes true, and the ad pausers pass false when undoing a pause that asked for sound. The pauseSound argument of an unpause says nothing about which pause it ends. If I clamp a sound counter to the pause counter, the menu-then-ad case above leaves the audio muted after the ad closes, because the ad's unpause passes false. That is precisely the wrong outcome.

So I keep a List<bool> of pending requests, pauseSoundRequests, with the innermost pause last. System.Collections.Generic is already imported for the input list, so no new import is needed. A pause appends its pauseSound. An unpause that actually decrements the counter removes the last entry, whatever pauseSound it passes. The audio should be paused exactly when the list contains true. Unpauses do not identify themselves, so last-in-first-out is the only sensible assumption. It is also right for the common case, where an overlay opens over a menu and closes before it.

The time-scale half of PauseStatic stays as it is. It saves and zeroes the scale only on the transition into pause, and restores timeScaleWhenPaused on the transition out. I only move the audio lines out of those two branches. After the counter and the list are updated, I compute wantAudioPaused from the list. I assign AudioListener.pause and audioPaused when that differs from audioPaused, or when this call ended the last pause. The second condition keeps today's guarantee that the final unpause always writes false to the listener, even if something else touched it meanwhile. The first condition means a nested pause that does not change the wanted state leaves the listener alone, as nested pauses do today.

Under the new lines, the menu-then-ad sequence behaves as wanted. The menu pause gives counter 1 and list [false], so the audio is untouched. The ad pause gives counter 2 and list [false, true], so the audio is muted. The ad's PauseStatic(false, false) gives counter 1 and list [false], so the audio is released while time stays at zero for the menu. The menu's unpause gives counter 0 and an empty list, restores the time scale and writes false to the listener. In the reverse order the result is unchanged from today. The ad pause gives [true] and mutes. The menu pause gives [true, false] and leaves the audio muted. The menu's unpause gives [true], still muted. The ad's unpause clears everything.

There are a few edge cases. An extra unpause at zero does nothing today because of the pauseCounter > 0 guard. I put the list removal inside that same branch, so an extra unpause leaves the list empty and the audio untouched, as before. The counter and the list always change together, so they cannot drift. I still guard RemoveAt with a Count check because it costs nothing. Awake already resets pauseCounter, the time scale and the audio for a fresh level. It has to clear the list too, or a request left over from the previous scene would survive the reset and mute audio on the next pause. If pauses end out of order, last-in-first-out may drop the wrong entry. In that case the audio may stay in the wrong state until the counter reaches zero, which always clears it. That is no worse than today.

GetAudioPaused keeps returning audioPaused, which now tracks the list. The focus-regain logic in Update reapplies audioPaused, so after focus returns it restores the correct nested state without any change.

Several comments become false and must be mended. The comment saying the audio flag follows only the first pause goes, along with the "An unpause always clears it" remark. The comment in UnpauseStatic claims unpausing always unpauses sound. That now holds only for the last unpause, so it needs to describe the new rule. The pauseSound parameter doc on Pause should say how long the audio stays paused and that the value is ignored when unpausing. The new field gets a summary explaining the list and its order.

Callers compile unchanged. No signature or name changes, and the Paused property and the time-scale results are identical for every sequence. The only difference a caller notices is the audio during nested pauses. A later pause that asks for sound now mutes it. Ending such a pause releases the audio if no remaining pause wants silence, even though the game stays paused.

A test should pin this down with the existing static API. Call PauseStatic(true, false), then PauseStatic(true, true), and assert that GetAudioPaused is true and Paused is true. Then call UnpauseStatic and assert that GetAudioPaused is false while Paused is still true. A final UnpauseStatic should leave both false. A second case should check that pausing with sound and then nesting a silent pause keeps the audio paused after the inner unpause.

@@ -15,6 +15,13 @@
 	/// </summary>
 	private static int pauseCounter = 0;
 	
+	/// <summary>
+	/// The pauseSound request of every pause still in effect, innermost last. The audio stays paused
+	/// while any of them asked for it, so a pause that wants silence is honoured even when it is
+	/// nested inside one that did not, and is released again when that pause ends.
+	/// </summary>
+	private static List<bool> pauseSoundRequests = new List<bool>();
+	
 	private static float timeScaleWhenPaused = 1.0f;
 	private static bool audioPaused = false;
 	public static bool GetAudioPaused(){ return audioPaused; }
@@ -36,6 +43,7 @@
 		// frozen, with the pause counter and the paused audio still set.
 		Time.timeScale = 1.0f;
 		pauseCounter = 0;
+		pauseSoundRequests.Clear();
 		AudioListener.pause = audioPaused = false;
 	}
 	
@@ -57,7 +65,8 @@
 	/// New pause state.
 	/// </param>
 	/// <param name='pauseSound'>
-	/// Also pause the audio?
+	/// Also pause the audio? The audio stays paused while any pause still in effect asked for it.
+	/// Ignored when unpausing: an unpause always ends the innermost pause.
 	/// </param>
 	public void Pause(bool pause, bool pauseSound)
 	{
@@ -77,9 +86,15 @@
 		// This allows you to have nested pauses
 		if (pause == true) {
 			++pauseCounter;
+			pauseSoundRequests.Add(pauseSound);
 		}
 		else if (pauseCounter > 0) {
 			--pauseCounter;
+			// An unpause ends the innermost pause, whatever pauseSound is passed with it,
+			// since callers do not unpause with the value they paused with.
+			if (pauseSoundRequests.Count > 0) {
+				pauseSoundRequests.RemoveAt(pauseSoundRequests.Count - 1);
+			}
 		}
 		
 		// The time scale is stored and zeroed only on the transition into pause, so nested pauses
@@ -91,15 +106,20 @@
 			timeScaleWhenPaused = Time.timeScale;
 			
 			Time.timeScale = 0.0f;
-			// The audio flag follows only the pauseSound of the call that first paused. An unpause
-			// always clears it.
-			if(pauseSound) {AudioListener.pause = audioPaused = true;}
 		}
 		else if (pauseCounter <= 0  && (oldPauseState)) {
 			// Restores the scale saved at pause time, or the value given to
 			// SetTimeScaleWhenPausedStatic if that was called during the pause.
 			Time.timeScale = timeScaleWhenPaused;
-			AudioListener.pause = audioPaused = false;
+		}
+		
+		// The audio follows every pause still in effect, not just the first one: it is paused while
+		// any of them asked for it. The listener is only touched when that changes, or when the
+		// last pause ends, which always leaves the audio unpaused.
+		bool wantAudioPaused = pauseSoundRequests.Contains(true);
+		bool leftPause = (pauseCounter <= 0 && oldPauseState);
+		if (wantAudioPaused != audioPaused || leftPause) {
+			AudioListener.pause = audioPaused = wantAudioPaused;
 		}
 	}
 	
@@ -177,7 +197,8 @@
 	
 	public static void UnpauseStatic()
 	{
-		// Unpausing always unpauses sound, whatever was passed when pausing.
+		// Ends the innermost pause. The sound comes back once no remaining pause asked for it,
+		// and always when the last pause ends.
 		PauseStatic(false, true);
 	}
 
